When one in-app currency spend lifts the VIP rank by several steps, the player sees a single rank-up dialog for the final rank only. The ranks passed in between are never announced, and the "VipRankUp" analytics event is sent only once, for the last rank. The stage also keeps running behind these dialogs, even though the class already declares a dialog stage-state flag.

Each rank gained should get its own dialog, sound and analytics event, in ascending order. The stage timer and taps should stay paused until the last of those dialogs closes.

Today OnGameMoneyUsed adds the spent IAP_ITEM amount to VIP_PT, asks VipMasterManager for the rank of the new balance and compares it with currentRankMaster.rank. If they differ, it refreshes the cached rank data and the related managers. It then shows the points notice. Inside that notice's callback it plays "lvup", shows one "DIALOG_VIP_RANK_UP_TITLE" dialog and sends one "VipRankUp" event, both built from currentRankMaster.rank as it stands when the callback runs.

The root cause is that the code treats a rank change as a single step. GetRank maps a balance straight to a rank, so one large spend can cross several thresholds at once. Take a player at rank 2 whose spend pushes VIP_PT past the thresholds of ranks 3, 4 and 5. isRankUp is true, and there is one lvup sound, one dialog titled with rank 5 and one analytics event with rank 5. Ranks 3 and 4 leave no trace, although their effects are granted, because GetEffectDataList is cumulative.

A second weakness sits in the callback itself. It reads currentRankMaster lazily. If another spend arrives before the player closes the points notice, the dialog can show a rank that belongs to the later spend. I want the chain to work from values captured at the moment of this spend, so I take prevRank from currentRankMaster.rank before GameMoney.Add. The lambda captures prevRank and newRank and no longer reads the field at all.

For the sequence itself, the callback parameter of NotificationPanel.ShowCenter already serves as the way to run something after a notice closes. The points notice uses it to defer the rank-up dialog. So I chain the dialogs the same way. A small method shows the dialog for one rank, plays the sound and sends the event. Its own close callback then calls the method for the next rank until it reaches the last one.

Showing all the dialogs in a loop at once could stack them on top of each other, depending on how the panel handles concurrent calls. Chaining keeps them strictly one after another, just as the points notice and rank-up dialog already are. Folding the intermediate ranks into one dialog's text is another option, but the only string key in use here takes a single rank. Inventing new master-data keys would depend on data that may not exist.

The range runs from prevRank + 1 to newRank inclusive. isRankUp is still defined as "the rank differs", not "the rank grew". VIP_PT only ever grows through this handler, so a drop should not happen. Still, I do not want an inverted range to show nothing, or to walk upward forever. So when newRank is not above prevRank, the chain starts and ends at newRank, and the single dialog matches what the old code did for the new rank. In the plain one-step case of rank 2 to rank 3, firstRank and lastRank are both 3. The behaviour then equals today's: one lvup, one dialog for rank 3, one event with rank 3.

For the pause, STAGE_STATE_FLAG_NAME_DIALOG is declared but never used. StopStageState and ResumeStageState already pause the timer and disable both tap types under a name, as the menu panel does with its own flag. I start the pause when the rank-up chain begins and resume it when the last dialog closes. I do not pause during the plain points notice, because that notice appears on every currency spend. The task is about the rank-up announcement only.

Overlap needs care. Two spends in quick succession could each start a chain. If each chain called StopStageState and ResumeStageState directly, the first chain to finish would clear the flag while the second is still on screen. So I keep a count of open chains. Only the transition from zero calls StopStageState, and only the return to zero calls ResumeStageState. The end method ignores a call at zero, so a stray extra end cannot drive the count negative or resume a pause it never started. This relies on NotificationPanel invoking the close callback whenever the dialog goes away. It probably does, since the existing flow already depends on it to reach the rank-up dialog. Still, I need to confirm that no path closes the panel without firing the callback, or the stage would stay paused.

Some things deliberately stay as they are. ReturnBonusManager.Instance.UpdateButtonState and DailyOrderManager.Instance.AddNewRankDailyOrder still run once per spend that changes rank. The name AddNewRankDailyOrder says nothing about per-rank semantics, and calling it several times could add duplicate orders. UpdateCurrentRankData still runs immediately, so effects and cached thresholds are right before any dialog appears. The points notice keeps its sound and texts. ShowMenuPanel and HideMenuPanel keep using the menu flag, so the two pauses stay independent, and the HideMenuPanel call made from tests behaves exactly as before.

Callers will notice two things. An analytics consumer now receives one "VipRankUp" event per rank gained instead of one per spend. For the rank 2 to 5 example that means events with ranks 3, 4 and 5 where there was only 5 before, plus three lvup sounds and three dialogs. The stage timer and taps are also paused while those dialogs are open. Each analytics event is sent when its dialog is shown, not up front, so an event is only recorded for a rank the player has actually been shown.

The comment above the callback says the rank-up notice reads the already updated rank. That becomes false, so I rewrite it to say the chain uses the ranks captured at spend time and starts after the points notice. The file header also gains a sentence about one notice per rank gained and the pause. StopStageState's remark about calling ResumeStageState with the same name remains true, and the counting methods honour it.

A test should pin down four things. A spend that crosses three thresholds shows three dialogs in ascending order and sends three events. A one-step rank-up behaves exactly as before. A spend without a rank change starts no pause. And with two overlapping chains, the stage resumes only after both have closed.

@@ -2,7 +2,9 @@
  * Tracks the VIP rank earned by spending in-app currency and applies the status effects of that
  * rank. Awake subscribes to the OnGameMoneyUsed notification. Each IAP_ITEM spend adds the same
  * amount of VIP points. When the rank changes, the cached rank data, status effects and related
- * managers are refreshed before notices are shown. The menu panel reads the cached rank and point
+ * managers are refreshed before notices are shown; every rank gained by one spend gets its own
+ * rank-up notice, and the stage stays paused while those notices are open. The menu panel reads
+ * the cached rank and point
  * thresholds, which UpdateCurrentRankData recomputes from the current VIP_PT balance.
  */
 using System.Collections;
@@ -46,6 +48,11 @@
 	/// Point threshold of the next rank; at max rank it holds the current rank's own threshold.
 	/// </summary>
 	private BigInteger nextRankVp = -1;
+	/// <summary>
+	/// Number of rank-up notice chains currently on screen; the stage stays paused under
+	/// STAGE_STATE_FLAG_NAME_DIALOG while it is above zero.
+	/// </summary>
+	private int rankUpNoticeCount = 0;
 
 
 	private void Awake()
@@ -99,11 +106,12 @@
 		// Spending 500 IAP_ITEM adds 500 VIP points.
 		BigInteger addValue = (hash.ContainsKey( "VALUE" ) ? (BigInteger)hash["VALUE"] : 0);
 
+		int prevRank = currentRankMaster.rank;
 		GameMoney.Add( addValue, GameMoney.TYPE.VIP_PT );
 		int newRank = VipMasterManager.Instance.GetRank( GameMoney.Get( GameMoney.TYPE.VIP_PT ) );
 
 		/* VIPランクアップ */
-		bool isRankUp = ( currentRankMaster.rank != newRank );
+		bool isRankUp = ( prevRank != newRank );
 		if( isRankUp ) {
 			/* ランク情報更新 */
 			UpdateCurrentRankData();
@@ -119,23 +127,40 @@
 		AudioManager.Instance.PlaySe( "se_good", 1.0f );
 		string titleText = StringMasterManager.Instance.Get( "UI_VIP_PT_CRYSTAL_BONUS_TITLE", addValue.ToString() );
 		string text = StringMasterManager.Instance.Get( "UI_VIP_PT_GET_TEXT", addValue.ToString() );
-		// The rank-up notice runs in the callback, after the points notice, and reads the already
-		// updated rank.
+		// The rank-up notices run in the callback, after the points notice, one per rank gained,
+		// using the ranks captured at the time of this spend.
 		NotificationPanel.ShowCenter( titleText, text, () => {
 			/* VIPランクアップ通知 */
 			if( isRankUp ) {
-				/* VIPレベルアップ通知 */
-				AudioManager.Instance.PlaySe( "lvup", 1.0f );
-
-				/* ダイアログ表示 */
-				string dialogTitle = StringMasterManager.Instance.Get( "DIALOG_VIP_RANK_UP_TITLE", currentRankMaster.rank );
-				string dialogText = string.Empty;
-				NotificationPanel.ShowCenter( dialogTitle, dialogText, null );
-
-				/* 分析レポート送信 */
-				AnalyticsManager.Instance.SendEvent( "VipRankUp", "rank", currentRankMaster.rank, AnalyticsManager.SEND_TYPE.ALL );
+				int firstRank = ( newRank > prevRank ? prevRank + 1 : newRank );
+				BeginRankUpNotice();
+				ShowRankUpNotice( firstRank, newRank );
 			}
 		} );
+	}
+
+	/// <summary>
+	/// Shows the rank-up notice for the given rank, then chains to the next rank until lastRank
+	/// has been shown; the stage is resumed when the last notice closes.
+	/// </summary>
+	private void ShowRankUpNotice( int rank, int lastRank )
+	{
+		/* VIPレベルアップ通知 */
+		AudioManager.Instance.PlaySe( "lvup", 1.0f );
+
+		/* ダイアログ表示 */
+		string dialogTitle = StringMasterManager.Instance.Get( "DIALOG_VIP_RANK_UP_TITLE", rank );
+		string dialogText = string.Empty;
+		NotificationPanel.ShowCenter( dialogTitle, dialogText, () => {
+			if( rank < lastRank ) {
+				ShowRankUpNotice( rank + 1, lastRank );
+			} else {
+				EndRankUpNotice();
+			}
+		} );
+
+		/* 分析レポート送信 */
+		AnalyticsManager.Instance.SendEvent( "VipRankUp", "rank", rank, AnalyticsManager.SEND_TYPE.ALL );
 	}
 
 
@@ -219,4 +244,30 @@
 		StageStateManager.Instance.ClearDisableFlag( StageStateManager.TYPE.STAGE_OBJ_TAP, flagName );
 		StageStateManager.Instance.ClearDisableFlag( StageStateManager.TYPE.STAGE_UI_TAP, flagName );
 	}
+
+	/// <summary>
+	/// Pauses the stage when the first rank-up notice chain opens; overlapping chains share the
+	/// pause.
+	/// </summary>
+	private void BeginRankUpNotice()
+	{
+		if( rankUpNoticeCount == 0 ) {
+			StopStageState( STAGE_STATE_FLAG_NAME_DIALOG );
+		}
+		rankUpNoticeCount++;
+	}
+
+	/// <summary>
+	/// Resumes the stage once the last open rank-up notice chain has closed.
+	/// </summary>
+	private void EndRankUpNotice()
+	{
+		if( rankUpNoticeCount <= 0 ) {
+			return;
+		}
+		rankUpNoticeCount--;
+		if( rankUpNoticeCount == 0 ) {
+			ResumeStageState( STAGE_STATE_FLAG_NAME_DIALOG );
+		}
+	}
 }
